The fault hook on the test receiver can be swapped, but nothing puts the normal replies back. Tests also cannot tell whether a fault actually matched any reply, so a mistyped prefix goes unnoticed. Because of this, nothing checks that a read succeeds again after a failed one. Tests need a way to clear a fault and to see how many replies it changed, plus a recovery test.

Today FaultyReceiver exposes a single public Fault delegate. Its default is an inline lambda that returns the framed sentence unchanged, and the override of Sentence simply returns whatever Fault gives back. The doc comment says this plainly: once a test swaps Fault, the swap lasts for every later reply because nothing resets it. A test that wants a healthy receiver again would have to write the pass-through lambda a second time. The tests also get no signal that a fault fired. Each one matches on a body prefix such as "PASHR,RID", and if that prefix is wrong, the fault silently does nothing. The test then ends up asserting against an untouched receiver.

I want two small additions to the stand-in. The first is a Clear method that restores the pass-through. The second is a Faulted count of replies whose sentence the fault actually changed. To share one pass-through between the default and Clear, I turn the lambda into a private static PassThrough method and assign it by method group in the field initializer. That makes the default unchanged in behaviour. Fault stays a public field with the same delegate type. The other test file builds a FaultyReceiver with Fault set in an object initializer, so that still compiles and still silences every reply. I could have reset by assigning a fresh lambda in each test, but that repeats the identity function and leaves the comment's complaint standing. Counting only replies that differ from the framed sentence also tells "fault matched" apart from "fault ran". Sentence is called for every reply, but Faulted should count only the real corruptions.

The receiver probably answers on its own thread, and the test thread reads the counter. For that reason the count lives in a private int, incremented with Interlocked.Increment and read with Volatile.Read. Both come from System.Threading. The file already relies on implicit usings for File, Path and MemoryStream, so no new import is needed. I rewrite the doc comment on Fault, because "nothing resets it" stops being true.

The new test pins down recovery of the link the library keeps in static state. With Fault set to return "" for bodies starting with "PASHR,RID", the first ReadInfo gives an ErrorCode equal to Code(TIMErrorConnectionFailed), which is the existing test's expectation for silence on RID. Faulted is then above zero, since "" differs from any framed sentence. After Clear, a second ReadInfo over the same port should report ErrorCode "0" and FirmwareVersion "5.44", the same values ReceiverInfoIsRead expects. Faulted must stay at the value captured before Clear, which shows the pass-through really is back.

As a concrete case, take a prefix typo like "PASHR,RIX". Under the present lines it would leave every reply intact, and only a later assertion would fail, with a confusing message. Under the new lines, asserting Faulted greater than zero fails right at the point where the fault was expected to hit. The existing tests keep their behaviour, because the default delegate still returns the sentence unchanged and the counter only observes.

@@ -27,16 +27,29 @@
     {
         /// <summary>
         /// By default the framed sentence passes through unchanged. A test may swap this mid-test,
-        /// and the swap stays in force for every later reply in that test, because nothing resets
-        /// it.
+        /// and the swap stays in force for every later reply in that test until Clear puts the
+        /// pass-through back.
         /// </summary>
-        public Func<string, string, string> Fault = (body, sentence) => sentence;
+        public Func<string, string, string> Fault = PassThrough;
+        private int faulted;
+        /// <summary>How many replies Fault has changed since the receiver started.</summary>
+        public int Faulted => Volatile.Read(ref faulted);
+        private static string PassThrough(string body, string sentence) => sentence;
+        /// <summary>Restores the pass-through, so later replies go out unchanged again.</summary>
+        public void Clear() => Fault = PassThrough;
         /// <summary>
         /// Fault gets both the unframed body, which tests match by prefix, and the sentence that
         /// base.Sentence framed from it. A fault can therefore corrupt either the framing or the
         /// fields.
         /// </summary>
-        protected override string Sentence(string body) => Fault(body, base.Sentence(body));
+        protected override string Sentence(string body)
+        {
+            var sentence = base.Sentence(body);
+            var reply = Fault(body, sentence);
+            if (reply != sentence)
+                Interlocked.Increment(ref faulted);
+            return reply;
+        }
     }
 
     /// <summary>
@@ -163,6 +176,24 @@
     }
 
     [Fact]
+    public void ReadRecoversOnceFaultIsCleared()
+    {
+        // Silence on RID fails the first read, and the counter shows the fault really hit a reply.
+        receiver.Fault = (body, sentence) => body.StartsWith("PASHR,RID") ? "" : sentence;
+        Assert.Equal(Code(TIMErrorConnectionFailed), ReadInfo().Element("ErrorCode").Value);
+        var faulted = receiver.Faulted;
+        Assert.True(faulted > 0);
+
+        // With the pass-through back, the next read over the same link succeeds and no further
+        // reply is changed.
+        receiver.Clear();
+        var info = ReadInfo();
+        Assert.Equal("0", info.Element("ErrorCode").Value);
+        Assert.Equal("5.44", info.Element("System").Element("FirmwareVersion").Value);
+        Assert.Equal(faulted, receiver.Faulted);
+    }
+
+    [Fact]
     public void FirmwareIsUpgraded()
     {
         const string file = "tdc650_5.45.tar";
